The worker threads have no protection against a failing request. If processing a cached page or a web page throws, the exception escapes the worker thread, which normally ends the whole program. One bad page can stop a long download run with no hint of which request failed. Misuse is not caught either. A pool with no threads or no downloader is accepted and fails silently or later. A request without data is queued and then quietly dropped. Failures should be reported clearly and the workers should keep going. Bad setup should be rejected at once with a clear message.

Each worker runs `ThreadPoolThread`. It takes a `ThreadState` from `GetRequest` and calls `dl.ProcessCachedPage` or `dl.ProcessWebPage`, depending on `ts.State`. Nothing around those calls handles an exception. A page request can fail for many reasons, such as a network error, a malformed page or a bad cache file. When one does, the exception leaves the thread's start method. On current .NET an unhandled exception on a thread ends the process, so a single failing page can end the whole download run. The only trace is the runtime's crash output, which does not say which worker or which kind of request was involved.

The main fix is to catch exceptions around the two processing calls, inside the loop, and report them. The worker then moves on to the next request instead of dying. I want the report to go to `Console.Error`, because normal progress text goes to `Console.WriteLine`. It should name the worker thread, since the constructor names threads "ThreadPool: " plus an index, and the kind of request. I only have `ts.State` and the exception to describe the failure, because I know nothing reliable about how `Data` prints. So the message has the thread name, "cached page" or "web page", the exception type name and its message. I put this in a small private method so the loop stays readable.

Catching `Exception` broadly is deliberate here. The worker cannot know which failures are recoverable, and letting any of them kill the process is worse than logging and going on. A `ThreadAbortException` is raised again automatically at the end of the catch block, so aborting a worker still works. The alternative is to let exceptions escape and rely on a global unhandled-exception handler. That would still lose the worker and the requests it would have handled, so handling it in the loop is the right place.

Take an example: `ProcessWebPage` throws a `WebException` with message "The operation has timed out" on thread "ThreadPool: 2". Today that thread ends with an unhandled exception and the process goes down. Afterwards the error output shows "ThreadPool: 2: processing web page request failed: WebException: The operation has timed out". The thread then sleeps its 50 ms, if `Data.Cancel` is not set, and polls again.

The second weakness is in the constructor. With `Threads` of 0 or less, the loop starts no threads. Every later `AddRequest` puts work in `States` that nothing will ever take. The downloader probably waits for that work, so the run hangs without an error. With a null `dl`, threads start, but every request throws a `NullReferenceException` inside a worker. With the new catch this would now be logged once per request, which is noisy and hides the real mistake. So the constructor should reject both cases up front: `ArgumentNullException` for `dl` and `ArgumentOutOfRangeException` for `Threads`, each with a message saying why. For example, `new ThreadPool(0, this)` today returns a pool that silently does nothing. Afterwards it throws with "ThreadPool needs at least one worker thread; queued requests would never be processed." The downloader creates the pool with `ThreadCount` and `this`, so `dl` is never null there, and `ThreadCount` is probably positive. Existing use should be unaffected.

The third gap is in the queue's sentinel design. `GetRequest` returns `default(ThreadState)` for an empty queue, and the worker treats `ts.data == null` as nothing to do. A request queued through `AddRequest` with null `Data` is therefore taken off the queue and thrown away without a word. It looks exactly like an empty queue. Rejecting null in `AddRequest` with an `ArgumentNullException` that names the request state makes that mistake visible at the caller, where it can be fixed. The downloader passes `tmpData`, which it presumably has just built, so this should not fire in normal use. The doc comment on `GetRequest` should then state that a null `data` can only mean an empty queue.

I leave the loop condition and the rest of the polling alone. `States.Count` is read outside the lock, so another worker may take the last item between the check and `GetRequest`. The existing null check already covers that, so it is not an error-handling problem. The exit message and the 50 ms pause also stay as they are.

The header comment describes worker behaviour, so it needs a sentence saying that a failing request is reported and the worker continues. Otherwise it would suggest that workers only stop when cancelled and the queue is empty, while the old code could also stop them on any exception.

A test should cover these points. A `Downloader` whose processing throws should leave the pool alive: a later request is still processed and the workers exit normally after `Data.Cancel`. The pool constructor with 0 threads should throw `ArgumentOutOfRangeException`, and with a null downloader `ArgumentNullException`. `AddRequest` with null `Data` should throw `ArgumentNullException` rather than queue anything.

@@ -2,7 +2,9 @@
  * Runs a fixed number of named worker threads. Each takes queued Data requests in first-in,
  * first-out order and hands it to the Downloader as a cached page or a web page, according to its
  * state. AddRequest and GetRequest change the queue under the same lock. Workers keep polling
- * until Data.Cancel is set and the queue is empty.
+ * until Data.Cancel is set and the queue is empty. A request whose processing throws is reported
+ * on the error output with the worker's name and the kind of request, and the worker goes on with
+ * the next request instead of dying.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,12 @@
 
         public ThreadPool(int Threads, Downloader dl)
         {
+            if (dl == null)
+                throw new ArgumentNullException("dl", "ThreadPool needs a Downloader to hand requests to.");
+            if (Threads < 1)
+                throw new ArgumentOutOfRangeException("Threads", Threads,
+                    "ThreadPool needs at least one worker thread; queued requests would never be processed.");
+
             this.dl = dl;
             ThreadStart RequestProcess = new ThreadStart(ThreadPoolThread);
 
@@ -50,12 +58,15 @@
 
         public void AddRequest(ThreadStates State, Data d)
         {
+            if (d == null)
+                throw new ArgumentNullException("d", "Cannot queue a " + State + " without Data; a worker would drop it as an empty queue.");
             lock (context) States.Add(new ThreadState(State, d));
         }
 
         /// <summary>
         /// Returns default(ThreadState), whose data is null, when the queue is empty; the worker
-        /// treats that as nothing to do.
+        /// treats that as nothing to do. AddRequest refuses null Data, so a null data here always
+        /// means the queue was empty.
         /// </summary>
         private ThreadState GetRequest()
         {
@@ -78,14 +89,34 @@
             {
                 ThreadState ts = GetRequest();
                 if (ts.data != null)
-                    if (ts.State == ThreadStates.CachedRequest)
-                        dl.ProcessCachedPage(ts.data);
-                    else
-                        dl.ProcessWebPage(ts.data);
+                {
+                    try
+                    {
+                        if (ts.State == ThreadStates.CachedRequest)
+                            dl.ProcessCachedPage(ts.data);
+                        else
+                            dl.ProcessWebPage(ts.data);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(ts, ex);
+                    }
+                }
                 if (!Data.Cancel)
                     Thread.Sleep(50);
             }
             Console.WriteLine("Exiting Threadpool Thread" + Thread.CurrentThread.Name);
         }
+
+        /// <summary>
+        /// Writes a failed request to the error output so that one bad page does not take the
+        /// worker thread, and with it the whole process, down.
+        /// </summary>
+        private void ReportFailure(ThreadState ts, Exception ex)
+        {
+            string kind = ts.State == ThreadStates.CachedRequest ? "cached page" : "web page";
+            Console.Error.WriteLine("{0}: processing {1} request failed: {2}: {3}",
+                Thread.CurrentThread.Name, kind, ex.GetType().Name, ex.Message);
+        }
     }
 }
